User-defined chart columns have no proper way to take typed or pasted data. Built from an ID, a column holds only its placeholder header, and filling it means indexing into the raw list, which fails past the last row. We want to enter a block of cells at any row, with skipped rows left empty and a blank header cell never wiping the header. A header entered before a Y or Y2 column is written should also appear on its series. Renaming the header of a column with no rows should keep the name in the column, not just the chart.

These columns exist to hold what a user types, yet the only thing they do with that input is swap the header on a Y column. An X column built from an ID starts with a list holding "Date", a Y column with one holding "Enter Header", and everything after that is left to whoever holds the column. The list is handed to the chart as an array when the column writes itself, so whatever shape it has at that moment is what the chart receives.

The trouble shows as soon as somebody wants to put a value in a specific row. A fresh Y column has one element. Assigning to index 3 of that collection throws an ArgumentOutOfRangeException, because an ObservableCollection does not grow through its indexer. Calling Add instead puts the value in row 1, which is the wrong row. Each caller therefore has to know that row 0 is the header and do its own padding, and that knowledge belongs in the column.

There is a second, smaller gap in the same area. EditSeriesHeader sends the new header to the editor and then updates element 0 only when the list has something in it. A column built from an existing ChartDataColumn takes over that column's list and gets no default entry, so it can be empty. Renaming such a column to "Sales" puts "Sales" on the chart and leaves the column with no header at all, so the two disagree from then on.

I want one public method on the base class that takes a starting row and a sequence of strings, since a pasted range is the natural unit and a single cell is just a sequence of one. It belongs on the base because X and Y columns share the same layout: header first, values beneath. The row rules then live in one place, and Y columns only add what is specific to a series.

For missing rows I pad. If the list is shorter than the starting row, a helper appends empty strings until the target row is next, except that a missing row 0 gets the default header instead. That keeps each value level with its row number, which matters when an X column and a Y column are filled separately. On the fresh Y column, entering "7" at row 3 gives "Enter Header", "", "", "7", where the direct index assignment throws today.

A blank header cell needs its own rule. People often paste a range whose top-left cell is empty, and overwriting "Date" with nothing would be a poor result. So an empty or null value aimed at row 0 keeps the header that is already there, or uses the default when the column has no rows. In value rows a blank is legitimate data and is stored as an empty string, with null turned into the same thing so the array contains no nulls from this path.

That calls for the default header to be something the base can ask for. I make it a virtual property that returns an empty string in the base, "Date" for X and "Enter Header" for Y, and the ID constructors seed from it. The seeded texts remain exactly what they are now. An abstract property would be stricter, but it would break any other subclass of the base, and there may be one elsewhere, so the virtual form is safer.

The series header is the part that could easily be missed. Writing a Y column passes its array to the data element and then adds a series from ColumnFormula and the two axis IDs. Nothing in that call carries the header text; the series header has its own editor call. If a user enters "Rate" in row 0 before the column is written, the data element holds "Rate", but nothing tells the series so. I have the Y column remember that a header was entered and apply it straight after the series is added.

I considered always applying row 0 to the series on write, which would need no flag. It would also change every column created today: a new one would have its series explicitly named "Enter Header", whatever the editor names it now. ChartInfoViewModel creates columns from an ID and calls CreateFdsChartElement on them, so that difference would reach users unasked. With the flag, a column that never has a header entered through the new method makes the same editor calls as before when it is written.

For the write itself I go through the column's own EditSeriesHeader rather than calling the editor directly. That method already falls back to the series ID when the header is empty or null, so passing the first element, or null if the list has been emptied in the meantime, is safe. Y2 columns need nothing of their own: they write through the same two-argument method and add their layer afterwards, so the header is in place before the layer is added.

EditSeriesHeader itself can then use the same row helper in place of its count check. With a non-empty list it still replaces element 0. With an empty list it now adds the header, so the "Sales" example ends with one element, "Sales", matching the chart. This is the one result an existing caller can notice. An empty list gaining a row is the intended outcome, though any code that treats an empty list as a sign of something else is worth checking.

Two limits should be stated plainly. Entering values changes the column only; the chart receives them when the column writes itself, and I know of no editor call here that would replace a data element already written. Also, a column built from another one shares that column's list, so entered values show up in the source as well, just as header renames do today. I leave that sharing alone because callers may depend on it. The incoming sequence is copied before anything is stored, since it could be the column's own list.

Tests should pin down the row arithmetic first: a block at row 0, a block past the end, a block overlapping existing rows, and an empty sequence, which changes nothing. Entering "Rate", "5", "6" at row 0 of a new Y column should leave exactly those three elements and put "Rate" on the series after writing. A blank first cell should keep "Enter Header" or "Date". A negative start row and a null sequence should throw before the list is touched, and renaming on an empty list should leave one element.

@@ -6,7 +6,12 @@
  * their data element and then a series tying an optional X data ID to their own ID, and Y2 columns
  * also add a layer. Because the single-argument Y method calls the virtual two-argument one, a Y2
  * column adds its layer through either call.
+ * Row 0 of DataElements is the header and the values follow it. EnterValues puts a block of cells
+ * into the column at a given row. A header entered that way before a Y column is written is also
+ * applied to its series.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BelreVo.TaskPane.FuelService.Models;
@@ -45,6 +50,73 @@
             DataElements = column.DataElements;
         }
 
+        /// <summary>
+        /// Row of DataElements that holds the header. The values start in the row below it.
+        /// </summary>
+        protected const int HeaderRowIndex = 0;
+
+        /// <summary>
+        /// Header used when row 0 has to exist but nothing has been entered for it.
+        /// </summary>
+        protected virtual string DefaultHeader
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Enters a block of cells, such as a pasted range, from the given row downwards. Rows that
+        /// are skipped are left empty, and an empty header cell keeps the current header. Only the
+        /// column changes; the chart gets the values when CreateFdsChartElement is called.
+        /// </summary>
+        public void EnterValues(int startRowIndex, IEnumerable<string> values)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied first because the values may come from this column's own list.
+            int rowIndex = startRowIndex;
+            foreach (string value in values.ToList())
+            {
+                EnterValue(rowIndex, value);
+                rowIndex++;
+            }
+        }
+
+        protected virtual void EnterValue(int rowIndex, string value)
+        {
+            if (rowIndex == HeaderRowIndex && string.IsNullOrEmpty(value))
+            {
+                value = DataElements.Count > 0 ? DataElements[HeaderRowIndex] : DefaultHeader;
+            }
+            SetElement(rowIndex, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts a value in a row, first adding the header and empty rows above it if they are missing.
+        /// </summary>
+        protected void SetElement(int rowIndex, string value)
+        {
+            while (DataElements.Count < rowIndex)
+            {
+                DataElements.Add(DataElements.Count == HeaderRowIndex ? DefaultHeader : string.Empty);
+            }
+
+            if (DataElements.Count == rowIndex)
+            {
+                DataElements.Add(value);
+            }
+            else
+            {
+                DataElements[rowIndex] = value;
+            }
+        }
+
         public virtual void CreateFdsChartElement(ChartXmlEditor editor)
         {
             editor.AddDataElement(ColumnID, DataElements.ToArray(), false);
@@ -52,11 +124,16 @@
     }
     public class UserDefinedXDataColumn : UserDefinedDataColumn
     {
+        protected override string DefaultHeader
+        {
+            get { return "Date"; }
+        }
+
         public UserDefinedXDataColumn(string columnID)
             : base(columnID)
         {
             DataAxis = ChartDataAxis.X;
-            DataElements.Add("Date");
+            DataElements.Add(DefaultHeader);
         }
 
         public UserDefinedXDataColumn(ChartDataColumn column)
@@ -75,11 +152,18 @@
     }
     public class UserDefinedYDataColumn : UserDefinedDataColumn
     {
+        private bool _hasEnteredHeader;
+
+        protected override string DefaultHeader
+        {
+            get { return "Enter Header"; }
+        }
+
         public UserDefinedYDataColumn(string columnID)
             : base(columnID)
         {
             DataAxis = ChartDataAxis.Y;
-            DataElements.Add("Enter Header");
+            DataElements.Add(DefaultHeader);
         }        
         
         public UserDefinedYDataColumn(ChartDataColumn column)
@@ -98,6 +182,21 @@
             base.CreateFdsChartElement(editor);
             var seriesData = new SeriesDataChildren {XAxisId = xDataID, YAxisId = ColumnID};
             editor.AddSeriesElement(ColumnFormula, seriesData);
+
+            // The series does not take its header from the data element, so an entered one is set here.
+            if (_hasEnteredHeader)
+            {
+                EditSeriesHeader(editor, DataElements.FirstOrDefault());
+            }
+        }
+
+        protected override void EnterValue(int rowIndex, string value)
+        {
+            base.EnterValue(rowIndex, value);
+            if (rowIndex == HeaderRowIndex && !string.IsNullOrEmpty(value))
+            {
+                _hasEnteredHeader = true;
+            }
         }
 
         /// <summary>
@@ -112,10 +211,7 @@
             }
             editor.EditSeriesHeader(ColumnID, newHeader);
 
-            if (DataElements.Count > 0)
-            {
-                DataElements[0] = newHeader;
-            }
+            SetElement(HeaderRowIndex, newHeader);
         }
     }
 
